The firewall class can only switch Network Discovery rules one by one, by name. Turning the whole group on or off means every caller must list the rules and loop over them. Offer that as one operation: judge by the current firewall state, leave rules already in the wanted state alone, stop at the first rule that fails, and fail if no rules are found. Single-rule switching stays as it is.

`SetEnabled` takes one `ruleName` and one `enabled` value, so its unit of work is a single rule. The thing a user thinks of is the group: Network Discovery is on or off. To get there today, a caller has to read the rules, pick the ones that differ and call `SetEnabled` for each. The engine code builds this class directly, so a public method here is within its reach.

The weak point in a caller-side loop is the read. `NetworkDiscoveryRules` may answer from `_cache`, and for display that is fine. For deciding what to write it is not: if a rule was switched off elsewhere after the cache was filled, a loop that skips rules in the wanted state would skip exactly that one. So the group operation has to drop the cache before it reads. `SetEnabled` already does this inside its own lock, and I move those lines into a small private `DropCache` that both use. The comment explaining why a single change clears the cache first stays with `SetEnabled`, because the reason belongs to that call.

I build the group change on `SetEnabled` instead of a new script, so each rule goes through the same path as a single change. The alternative is to call it for every rule regardless of state, which needs no fresh read, but it asks for changes that are already in place. Filtering on `r.Enabled != enabled` avoids that. With rule A enabled and rule B disabled, a caller today makes two calls to be sure, or one after filtering on a possibly old read. The new `SetAllEnabled(true)` calls `SetEnabled` for B only, and `SetAllEnabled(false)` for A only. If both are already enabled, `SetAllEnabled(true)` reads and changes nothing.

An empty group needs care. `Parse` treats anything that isn't valid JSON as no rules, so an empty list can mean a garbled read as well as a missing group. Looping over nothing would look like success, so I throw an `InvalidOperationException` there. When one rule fails, the exception from `SetEnabled` goes straight up and later rules are not tried. I prefer that to collecting failures: earlier rules keep their new state, and a second call reads again and picks up only what still differs. There is no rollback, and the summary comment says that it stops. The loop runs over the list it was handed, so clearing `_cache` on each change does not disturb it.

The method lives on the class only. Code that holds just the `IFirewallWriter` interface would need it declared there too, which can follow when such a caller wants it. Tests with a fake runner should pin down that a mixed group triggers changes only for the differing rules, that a cached read is not reused for the decision, that an empty result throws, and that a failure on the first of two rules leaves the second untried.

@@ -57,12 +57,9 @@
 
 	public void SetEnabled(string ruleName, bool enabled)
 	{
-		lock (_gate)
-		{
-			// The cache is cleared before the change runs, so a read made after SetEnabled, even
-			// one that failed, never gets the state from before the change.
-			_cache = null;
-		}
+		// The cache is cleared before the change runs, so a read made after SetEnabled, even
+		// one that failed, never gets the state from before the change.
+		DropCache();
 
 		JsonObject parameters = new()
 		{
@@ -88,6 +85,36 @@
 		{
 			throw new InvalidOperationException(
 				$"Windows didn't {(enabled ? "enable" : "disable")} the firewall rule {ruleName}.");
+		}
+	}
+
+	/// <summary>
+	/// Turns the whole rule group on or off. Rules already in the wanted state
+	/// are left alone, and the first rule that can't be changed stops the run.
+	/// </summary>
+	public void SetAllEnabled(bool enabled)
+	{
+		// Which rules to change is decided on a fresh read, never on a cached one.
+		DropCache();
+
+		IReadOnlyList<FirewallRuleFacts> rules = NetworkDiscoveryRules();
+
+		if (rules.Count == 0)
+		{
+			throw new InvalidOperationException("Found no Network Discovery firewall rules to change.");
+		}
+
+		foreach (FirewallRuleFacts rule in rules.Where(r => r.Enabled != enabled))
+		{
+			SetEnabled(rule.Name, enabled);
+		}
+	}
+
+	private void DropCache()
+	{
+		lock (_gate)
+		{
+			_cache = null;
 		}
 	}
 
